Downloading company data from the KAS registry writes over the client's name, street, town and other company fields without warning, even when the user has already typed something there. Before filled-in values are replaced or blanked, the user should see which ones would change and be able to decline, leaving the client untouched. An empty form, or one that already agrees with the registry, should fill without a question.

Once the dialog returns its XML, the handler deserializes it into daneFirmyKAS and goes straight on to assign Nazwa_Firmy, Ulica, Miasto and the rest into drv. Nothing between the Deserialize call and the first assignment looks at what drv already holds. That suits a blank client, but the form is also opened for existing clients by their ID, and there a corrected street or a deliberately chosen trading name is lost with one click.

I want the question to come after deserialization and before the first write. At that point the new values are known, and backing out is a plain return because drv has not been touched. Asking before the dialog opens would be simpler, but the user would have to decide without knowing what differs. Filling only the empty fields is another option, but it would defeat the button for someone who wants to refresh outdated data, so the choice belongs to the user, for the whole set at once.

A small helper compares one column with its incoming value and returns a line of text, or an empty string when nothing would be lost. Both sides go through Convert.ToString and Trim, so DBNull and null count as empty. An empty current value is never reported, since filling it is the purpose of the button. An empty incoming value over a filled one is reported as "(brak)", because that wipes data. For the tax number I compare NIP_BEZ, which is probably the form without separators, so dashes alone should not raise the question. The comparison is otherwise exact, including letter case, because a change of case also replaces what was typed.

Take a client with Miasto "Kraków" and a registry answer of "Warszawa". Today drv["Miasto"] becomes "Warszawa" at once. With the change the message contains "Miasto: Kraków -> Warszawa"; Yes gives the same result as today, and No returns with "Kraków" still in place. If Miasto is empty and the other compared fields are empty or equal, the joined text has length zero, no message appears and "Warszawa" is written as before.

The return sits inside the existing flow, so the parse-failure behaviour described in the summary stays as it is; I only extend that summary to mention the question. A test should pin four cases: all fields empty, all fields equal, one field different with each answer, and a filled field against an empty registry value. It should also confirm that declining leaves every column alone, not just the ones listed. One thing still has to be checked by hand: that text typed just before clicking the button has already reached drv through its binding, which is probably so because focus leaves the text box first.

@@ -26,9 +26,23 @@
     public partial class F_Klienci_Add : Form
     {
         /// <summary>
+        /// Describes how a registry value would replace the one already held in the given column of
+        /// drv. Returns an empty string when the column is empty or both values are the same.
+        /// </summary>
+        private string OpiszZmianePola(string etykieta, string kolumna, object nowaWartosc)
+        {
+            string obecna = Convert.ToString(drv[kolumna]).Trim();
+            string nowa = Convert.ToString(nowaWartosc).Trim();
+            if (obecna.Length == 0 || obecna.Equals(nowa))
+                return String.Empty;
+
+            return String.Format("{0}: {1} -> {2}", etykieta, obecna, nowa.Length == 0 ? "(brak)" : nowa) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Fills the company fields from the XML that the F_DaneVATWLActivity dialog returns in
         /// DaneFirmyKAS, deserialized into a DaneFirmy object. A parse failure lands in the catch,
-        /// so drv is left unchanged.
+        /// so drv is left unchanged. The user is asked first when filled-in values would change.
         /// </summary>
         private  void btnPobierzZKAS_Click(object sender, EventArgs e)
         {
@@ -45,6 +59,22 @@
                         XmlSerializer xs = new XmlSerializer<DaneFirmy>();
                         XmlReader xr = XmlReader.Create(new StringReader(DaneVAT));
                         DaneFirmy daneFirmyKAS = (DaneFirmy)xs.Deserialize(xr);
+
+                        // NIP is compared through NIP_BEZ, so separators alone do not count as a
+                        // change.
+                        string zmiany = OpiszZmianePola("Nazwa", "Nazwa_Firmy", daneFirmyKAS.Nazwa)
+                            + OpiszZmianePola("Ulica", "Ulica", daneFirmyKAS.Ulica)
+                            + OpiszZmianePola("Miasto", "Miasto", daneFirmyKAS.Miasto)
+                            + OpiszZmianePola("Kod pocztowy", "Kod_Pocztowy", daneFirmyKAS.KodPocztowy)
+                            + OpiszZmianePola("REGON", "REGON", daneFirmyKAS.REGON)
+                            + OpiszZmianePola("NIP", "NIP_BEZ", daneFirmyKAS.NIP);
+                        if (zmiany.Length > 0)
+                        {
+                            var wynik = MessageBox.Show("Dane z rejestru zastąpią obecne wartości:" + Environment.NewLine + zmiany + "Kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (wynik != DialogResult.Yes)
+                                return;
+                        }
+
                         drv["Nazwa_Firmy"] = daneFirmyKAS.Nazwa;
                         drv["Ulica"] = daneFirmyKAS.Ulica;
                         drv["Miasto"] = daneFirmyKAS.Miasto;
